The AI's command phase has a 12-second search budget, but it only looks at the clock between whole arrangement searches. A slow search runs to its end however late it is, a timeout among the lore variants still lets the next card be searched, and the second lore-free pass can start with nothing left. The player sits waiting all that time. Once the AI has at least one finished plan, it should give up an overdue search promptly, discard that unfinished plan, log which card was dropped, and start no further searches. With no plan yet, the search must still finish.

The comment on kTimeoutInSeconds admits the weakness: the budget is only checked between whole arrangement searches, so one search can run past it before the phase notices. PhaseCommand yields on CoroutinePerformPhase for the current player, so every second of overrun is a second in which the game waits for the AI. The twelve seconds are meant to be a ceiling, and today they are closer to a hint.

There are three separate leaks. The first is inside CoroutineGetBestArrangement. Its while loop depends only on card.RemainingOrders, and each turn runs a greedy pick, plus a second one when a lore card is being tried. Nothing in that loop asks about time, so a card with several orders keeps going long after the budget is spent.

The second leak is the break after a lore variant times out. It sets tookTooLong and leaves the lore loop, but the next thing is the closing brace of the card loop, so control simply moves on to the next card. If the lore search for the first card ends at 12.5 seconds, the second card, provided it is playable, still gets searched before the phase gives up. A test of tookTooLong directly after the lore loop closes that.

The third is the second lore-free pass. Its condition reads remainingTime, but that value was measured before the special-card search ran. If 2 seconds were left at that point and the special search takes 5, remainingTime is still 2 and the pass begins, although the true remainder is -3. Measuring again just before the condition gives -3, and the pass is skipped. The condition itself can stay exactly as it is.

For the first leak I need the clock to be readable from inside the search. I could pass a deadline through every call of CoroutineGetBestArrangement, but each call site would hand over the same value. This class already keeps search-wide state in statics such as s_potentialResults, so a static s_searchDeadline, set from startTime at the top of the phase, fits better. It is written afresh each time a phase begins, so nothing carries over from the previous one.

The harder question is what to do with a search that is stopped halfway. Keeping the partial arrangement is tempting, since it is a legal set of orders, but it is a plan that uses one or two of the card's orders where the finished version might use three. It would land in s_potentialResults beside complete plans, and the final choice is probably not always the top score on the easier difficulties, so the AI could end up playing a stunted turn purely because the clock ran out. I prefer to throw it away and report null.

That only works if there is something else to play. So ShouldAbandonSearch asks for both things: s_potentialResults.Count above zero, and Time.time beyond the deadline. While nothing has been collected, the search runs to its end as it does now. An AI that plays late is better than one that plays nothing. The cost is that a very slow first search can still overrun, and I say so in the comment on the constant instead of promising a hard limit.

Take a phase that starts at Time.time 100, so the deadline is 112. Two arrangements are already collected, and a card with three orders has placed one by 113.5. Under the present loop RemainingOrders is 2, so it goes on and makes both further picks. With the new check, the count is 2 and 113.5 is greater than 112, so the loop ends and the callback receives null. Run the same timings with an empty list and the check is false, all three orders are planned, and the result is handed over as before.

I put the check in two spots. At the top of the loop it stops before a new lore-free pick, and in the lore branch it stops before the second pick of the same step. With only the first spot, a lore variant could still run two picks after expiry, and with both the overrun is held to the pick already under way. Where the loop has already ended because RemainingOrders reached zero, neither check runs, so a plan that is complete when time expires is still reported. One small loss remains: if orders are left but no unit could take them, the top check gives up a plan that was in effect finished. Finding that out would need another pick, which is the very cost I want to avoid.

Giving up must not skip the clean-up. By that point units have been synced to simulated hexes and the card has orders issued on it. A plain break drops into the same tail that a normal finish uses, and the method's summary describes that tail as undoing every simulated move. So I only branch at the very end, after that work, where the callback is invoked. Leaving the coroutine straight from the loop would strand units on planned hexes, so I avoid it.

Null is a new value for that callback to receive from a search that got under way. The callbacks handed in need to tolerate it. They appear to test for it before reading the order count, but I want to confirm that for each one. I also write a warning with the card's TypeID and the number of orders placed, because a dropped card would otherwise leave no trace when someone wonders why the AI never considered it.

Tests should pin four cases with a controllable clock: an overdue search with a result in hand reports null and leaves every unit on its start hex; an overdue search with no result still reports a full arrangement; a timeout in the lore loop starts no search for the following card; and a special search that eats the remainder keeps the second lore-free pass from starting. Phases that finish well inside the budget should choose the same orders as today, since none of the new conditions can be true before the deadline. CoroutineRemoveStatusEffects, which WinConditionBase relies on, is not involved.

@@ -17,10 +17,16 @@
 
 public static class AICommandPhaseLogic {
 	/// <summary>
-	/// The budget is only checked between whole arrangement searches, so a single search can run
-	/// past it before the phase notices.
+	/// The budget is checked between whole arrangement searches and, once there is a result to fall
+	/// back on, before each greedy pick inside one. While nothing has been collected a search still
+	/// runs to its end, so a slow first search can go past the budget.
 	/// </summary>
 	private const int kTimeoutInSeconds = 12;
+	/// <summary>
+	/// The Time.time value at which the running phase has used up its budget; it is set at phase
+	/// start and read by ShouldAbandonSearch.
+	/// </summary>
+	private static float s_searchDeadline;
 	/// <summary>
 	/// Candidate arrangements gathered across the whole search for ChooseBestOrders; it is cleared
 	/// after orders are issued so the next phase starts empty.
@@ -39,6 +45,7 @@
 
 	public static IEnumerator CoroutinePerformPhase(int playerId) {
 		float startTime = Time.time;
+		s_searchDeadline = startTime + kTimeoutInSeconds;
 
 		PlayerController player = GameController.Instance.GetPlayerForID(playerId);
 		if (player == null || !player.IsAI) {
@@ -140,6 +147,11 @@
 					break;
 				}
 			}
+			// The break above only leaves the lore loop; without this one the next card would still
+			// be searched after the budget is gone.
+			if (tookTooLong) {
+				break;
+			}
 		}
 		// On timeout the masking modifiers are removed before anything is issued, and the pick is
 		// made from whatever was collected before the budget ran out.
@@ -188,6 +200,9 @@
 		// disarray; TrueForAll on an empty list is true, so with no such cards this pass is
 		// skipped. It stops at the first exhausted card, at the forfeit card, or once the best
 		// orders carry an offensive lore order.
+		// What is left of the budget is measured again first, since the special search above may
+		// have spent it.
+		remainingTime = kTimeoutInSeconds - (Time.time - startTime);
 		if (remainingTime > 0 && !multiUnitLoreCards.TrueForAll(CardInDisarrayHelper.IsCardInDisarray) && currentBestOrders != null) {
 			foreach (CommandCardBase card in allCards) {
 				if (card.IsExhausted || currentBestOrders.HasLoreOrders(LoreCardBase.LoreCardPlayType.Offensive) || card.TypeID == CommandCardType.CC_Forfeit) {
@@ -246,7 +261,8 @@
 	/// <summary>
 	/// Simulates one card by repeatedly taking the best greedy move, ordering that unit on the card
 	/// and syncing it to its target hex so the next pick works from the new board. It then undoes
-	/// every simulated move and hands the total score to the callback.
+	/// every simulated move and hands the total score to the callback. A search that is given up
+	/// because the budget ran out is undone in the same way, but hands null to the callback.
 	/// </summary>
 	static IEnumerator CoroutineGetBestArrangement(CommandCardBase card, LoreCardBase modifyingLoreCard, Action<AIOrders> arrangementFinishedCallback) {
 		if (card == null || arrangementFinishedCallback == null) {
@@ -267,9 +283,17 @@
 			yield return null; // So the Automaton has a chance to be highlighted
 		}
 
-		// Stops when the card has no orders left or when no unit can be found, whichever comes
-		// first.
+		// Set when the search is given up for time. The loop is left with a plain break so that the
+		// simulated moves made so far are still undone below.
+		bool abandoned = false;
+		// Stops when the card has no orders left, when no unit can be found or when the search is
+		// given up for time, whichever comes first.
 		while (card.RemainingOrders > 0) {
+			if (ShouldAbandonSearch()) {
+				abandoned = true;
+				break;
+			}
+
 			yield return PersistentGameObject.Instance.StartCoroutine(
 				CoroutineGetBestGreedyMove(
 					card,
@@ -286,6 +310,13 @@
 				// Until an offensive lore order is recorded, each step is also tried with the lore
 				// card, and that version is used only when it scores strictly higher.
 				if (modifyingLoreCard != null && !result.HasLoreOrders(LoreCardBase.LoreCardPlayType.Offensive)) {
+					// The lore-free pick may have used up the budget, so the clock is checked again
+					// before a second pick is made for the same step.
+					if (ShouldAbandonSearch()) {
+						abandoned = true;
+						break;
+					}
+
 					moveResultWithCard = null;
 					yield return PersistentGameObject.Instance.StartCoroutine(
 						CoroutineGetBestGreedyMove(
@@ -325,7 +356,23 @@
 			}
 		}
 		yield return null;
+		if (abandoned) {
+			// The board is already restored here. A half-built plan is not offered as a candidate,
+			// because it could then be issued in place of a complete one.
+			DebugBehaviour.LogWarning(string.Format("AI gave up searching {0} after {1} orders", card.TypeID, result.OrderCount));
+			arrangementFinishedCallback(null);
+			yield break;
+		}
 		arrangementFinishedCallback(result);
+	}
+
+	/// <summary>
+	/// True once the budget is used up and at least one finished arrangement has been collected.
+	/// With nothing collected yet the running search has to finish, since otherwise the phase would
+	/// have no orders to issue.
+	/// </summary>
+	static bool ShouldAbandonSearch() {
+		return s_potentialResults.Count > 0 && Time.time > s_searchDeadline;
 	}
 
 	/// <summary>
